When a bound tag delivers the error marker, the LED readout shows ten nines, which an operator can mistake for a real, very large reading. If Rounding is then changed, the nines give way to the marker number itself.

Let a screen designer choose the text for this case through an ErrorText property, for example "--". Ten nines stay the default, and clearing the property brings them back. A new text should appear at once if the readout is in error, and a Rounding change should keep the error text in place. Normal readings must not change.

UpdateBinding compares the incoming double with GlobalFunctions.ERROR_DATA and, on a match, assigns (Math.Pow(10,10) - 1).ToString() to Text. That is the string "9999999999". The choice is fixed in the method, so a screen has no way to say "no valid data" except with something that looks like data. On a widget whose whole job is to show numbers, that is the worst place for a fake number.

There is a second weakness right next to it. After the branch, m_Value receives the value even when it is the error marker, and the comment there admits that a later Rounding change formats that marker. The Rounding setter does exactly this: it calls GetTrendValue on m_Value with no check. So the readout goes from ten nines to whatever number ERROR_DATA happens to be, until the next update arrives. A configurable error text that vanishes on a Rounding change would be only half a feature, so both belong together.

I add a public ErrorText property with a backing field that starts as the constant "9999999999". The constant is the same string the expression yields today, so a screen that never touches the property gets the same assignment on an error. A constant also lets me put a DefaultValue attribute on the property, which needs System.ComponentModel. The attribute tells a property grid or designer what the default is. Whether the program's own screen storage respects it is something I still have to check, but an additional property with a sensible default is probably harmless there.

For the Rounding setter I need to know whether the readout is in error. One option is a boolean set in UpdateBinding and cleared everywhere a good number arrives. I prefer to derive the answer from m_Value, because the marker is already stored there and the very same comparison decides the branch in UpdateBinding. A flag would be a second copy of that fact which every writer of m_Value has to maintain. A small static helper, IsErrorData, holds the comparison, and UpdateBinding, the Rounding setter and the ErrorText setter all use it.

Not storing the marker in m_Value at all would be another way out. Then a Rounding change during an error would bring back the last good reading, which is worse than the marker: the operator would see a stale value with nothing to show that the tag has failed. So the store stays as it is, and only its comment changes, because a Rounding change no longer formats the marker.

Take a tag that sends ERROR_DATA. Under the present lines Text is assigned "9999999999", and setting Rounding to true afterwards assigns the formatted marker number. With ErrorText set to "--", the same update assigns "--", and the Rounding change assigns "--" again, so the readout keeps saying the same thing. With ErrorText left alone, the update still assigns "9999999999", and the Rounding change now assigns the nines instead of the marker number. That last case is a visible change under default settings, and it is intended.

A normal reading takes the other path throughout. Setting Value to "3.7" and then Rounding to true gives "4" today, and callers rely on it. In the new setter 3.7 is not the marker, so the early return is skipped and the existing GetTrendValue call runs as before. This assumes that ERROR_DATA is not an ordinary number such as 0, which is what m_Value holds before any update. That is probably so, since a marker of 0 would be useless, but it is worth a look.

The error text still goes through the Text setter, which according to the header comment reformats with GetTrendValue. Non-numeric text such as "--" comes through unchanged; callers already depend on that when they set Value to "--". A numeric error text is probably formatted with the decimals in force, just as the nines are today. I keep that path instead of bypassing it, so the default looks as it does now, and I state it in the property's comment. Which characters the digits can actually paint beyond figures and a dash also has to be checked before recommending longer words.

In the ErrorText setter, null or an empty string restores the nines. A blank readout during an error would look like a dead widget, and clearing a field is the natural way to return to a default. If the text really changes while m_Value holds the marker, the setter assigns Text straight away, so nobody has to wait for the next tag update. If the readout holds a normal number, only the field changes.

A test should set ErrorText to "--", pass ERROR_DATA to UpdateBinding, and expect "--" both before and after flipping Rounding. It should then change ErrorText during the error and expect the new text at once, and clear it and expect the property to read "9999999999". A last case should set Value to "3.7" with a custom error text, turn Rounding on and still expect "4", which pins down that good readings never take the error path.

@@ -4,9 +4,11 @@
  * formats them with the tag type, decimal count, rounding and hex setting, and keeps the raw
  * number in m_Value so a later Rounding change can reformat it. The Text setter reformats through
  * GetTrendValue and repaints immediately, but only when the incoming text differs from what is
- * stored.
+ * stored. While the tag delivers the error marker, ErrorText is shown in place of a number, and a
+ * Rounding change keeps it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,9 +23,16 @@
 	{
         private DigitsDisplay digits = new DigitsDisplay();
 		/// <summary>
-		/// Last numeric value shown, kept so the text can be rebuilt when Rounding changes.
+		/// Last numeric value received, kept so the text can be rebuilt when Rounding changes.
+		/// Holds the error marker while the tag is in error.
 		/// </summary>
 		private double m_Value;
+
+		/// <summary>
+		/// Ten nines (10^10 - 1), shown for the error marker unless ErrorText is set.
+		/// </summary>
+		private const string DEFAULT_ERROR_TEXT = "9999999999";
+		private string m_ErrorText = DEFAULT_ERROR_TEXT;
 
 		public DigitalLED():base()
 		{
@@ -121,6 +130,34 @@
             }
         }
           
+        /// <summary>
+        /// Text shown while the bound tag delivers the error marker. Null or empty restores the
+        /// ten nines. It is assigned through Text, so a numeric error text is formatted like a
+        /// reading, while text such as "--" is shown as it is.
+        /// </summary>
+        [DefaultValue(DEFAULT_ERROR_TEXT)]
+        public string ErrorText
+        {
+            get { return m_ErrorText; }
+            set
+            {
+                string newText = string.IsNullOrEmpty(value) ? DEFAULT_ERROR_TEXT : value;
+                if (m_ErrorText == newText)
+                    return;
+
+                m_ErrorText = newText;
+
+                // Already in error: show the new text now, not at the next tag update.
+                if (IsErrorData(m_Value))
+                    Text = m_ErrorText;
+            }
+        }
+
+        private static bool IsErrorData(double value)
+        {
+            return value == GlobalFunctions.ERROR_DATA;
+        }
+
         protected override System.Drawing.Size DefaultControlSize
         {
             get { return new Size(200,40); }
@@ -132,6 +169,14 @@
 			set 
 			{ 
 				base.Rounding = value;
+
+				// The error marker is not a reading, so it is never formatted as one.
+				if (IsErrorData(m_Value))
+				{
+					Text = m_ErrorText;
+					return;
+				}
+
 				// Reformats the stored number, not the current text, so the new rounding applies
 				// to the full-precision value.
 				Text = GlobalFunctions.GetTrendValue(m_Value, Decimal, Rounding); 
@@ -140,18 +185,18 @@
 		public override void UpdateBinding(object value)
 		{
 			// value must be a boxed double, as both casts here throw otherwise; the error marker
-			// is shown as ten nines (10^10 - 1).
-			if ((double)value == GlobalFunctions.ERROR_DATA)
-			{
-				this.Text = (Math.Pow(10,10) - 1).ToString();
+			// is shown as ErrorText.
+			if (IsErrorData((double)value))
+			{
+				this.Text = m_ErrorText;
 			}
 			else
 			{
 					Text = GlobalFunctions.GetTagValue(_TagBinding.TagType, Decimal, value, Rounding, DisplayHex);
 			}
 			
-			// Stored even for the error marker, so a Rounding change afterwards formats that
-			// marker.
+			// Stored even for the error marker, so that Rounding and ErrorText can tell that the
+			// readout is in error.
 			m_Value = (double)value;
 		}
 
